A property only knows its current value, its limits and its presets. Once a value has been read from the board and the user starts moving controls, nothing can tell which settings differ from what the board holds, so the UI cannot mark edited controls and there is no way to undo edits back to the board's value. Each property should remember the last value known to be on the board, report whether it has been changed since, tell bindings when that changes, and be able to go back to it. Existing Value and UIValue behaviour must stay as it is.

Today the class holds one mutable number, `value`, behind the `Value` property. Its setter stores the new number and then raises `PropertyChanged` twice, for "Value" and for "UIValue". `Beginner` and `Clear` write presets through that setter. The other fields are readonly: the matrix, the limits, the default, the beginner preset, the scale and the offset. No field records what the board actually holds. The constructor starts `value` at `defaultValue` without raising anything, and after that every write looks the same to the class, whether it comes from the board or from a slider.

That is the gap. The program builds sliders from these objects, setting the slider ends from `UIMinValue` and `UIMaxValue` and placing a default flag from `defaultValue`, `minValue` and `maxValue`. So it already shows where the factory default lies, but it cannot show which settings the user has changed and not yet written to the board. The main window probably needs that to decide what to send and to warn before it throws edits away. Only the property can know this reliably, because only the property sees every write.

I want a second raw number, the value last read from or written to the board. A flag is true while `Value` differs from it. A binding on that flag must refresh when it flips. There should also be one call for a value read from the board, one for accepting the current value once it has been written, and one for going back. Everything stays in raw board units, as the limits and the default already are, so the UI scale and offset never enter the comparison.

One alternative is a plain bool that the setter sets and the sync calls clear. I reject it. With a stored bool, sliding a value away and back would still show the property as changed. Comparing against a stored number gives the right answer in that case and also makes going back possible. Another alternative is to compare against `defaultValue`. That answers a different question, whether a value is the factory default, and the default flag already covers it.

The setter change is small but the order matters. I read the flag before storing the new number, store it, raise "Value" and "UIValue" in the same order as now, and raise "IsModified" only when the flag differs from what it was. Ordinary edits therefore keep producing exactly the two events they produce today. A third one comes only on the write that crosses the boundary. There is still no equality check on the value itself, so writing the same number still raises both existing events. I move the null check into a small private helper that raises one name, because several new members raise events too. The helper keeps the file's existing `if (PropertyChanged != null)` style.

Loading a value read from the board cannot simply assign the synced field and then use the `Value` setter. The setter would then take its "before" reading against the new baseline and could miss the flip. So the load reads the flag first, stores the number in both fields, and raises "Value" and "UIValue" like the setter does. It raises "IsModified" only if the property was modified before, since afterwards it never is. Accepting the current value after a write changes only the baseline, so it raises just "IsModified", and only when the flag was true. Going back writes the synced number through the ordinary setter, so bound controls update through the same path as any other write.

For the starting state, the constructor already puts `defaultValue` into `value` directly and raises nothing. I give the synced field the same number there, so a freshly built property reports itself unmodified. Until the board is read, the factory default counts as the board's value. The constructor comment has to describe two fields now, so I rewrite it. The header comment and the event's doc comment also describe the setter as raising exactly two events, so both need the new rule.

A worked example helps. Take the stick dead band, built as `new Property(0, 27, 0, 100, 20, 20)`. After construction `value` and the synced value are both 20, so the flag is false. Setting `Value = 30` raises "Value", then "UIValue", then "IsModified", and the flag becomes true. Under the present lines the same write raises only the first two and leaves no trace that anything changed. Setting `Value = 20` again raises all three, and the flag is false once more. Setting `Value = 25` and then `Value = 26` raises the third event only on the first of those two writes.

A second example is loading 35 from the board into that property while it holds an edited 30. The flag was true, so the load raises "Value", "UIValue" and "IsModified", and both fields hold 35. Going back afterwards writes 35 through the setter, which raises the two usual events and no third, because the flag stays false.

Then the edge cases. The comparison is exact. That is deliberate: board values are stored as given, and going back writes the very same float, so the flag clears exactly. A write through `UIValue` can produce a number that differs from the board's by rounding, and that will count as modified. Given that the conversion really changed the raw number, I think that is correct. A NaN would never compare equal, but nothing in the class produces one unless a caller passes it. `Beginner` and `Clear` go through the setter, so they mark the property modified whenever the preset differs from the board. I note that on `Beginner`'s doc comment, since it explains how it updates bound controls.

Nothing public is renamed or removed. The four constructors' chaining is unchanged. `Value`, `UIValue`, `UIMinValue`, `UIMaxValue`, `minValue`, `maxValue` and `defaultValue` return what they return now, so the slider setup and the existing conversion tests are unaffected. For example, `p.Value = 12` still yields `UIValue` 5 for the tested property. The synced value is exposed read-only, so the UI can show the board's number beside an edited one. Setting it only through the load and accept calls keeps the flag and its event consistent.

Tests should pin down several things. A new property is unmodified. Writing a different value sets the flag and raises the three names in the order "Value", "UIValue", "IsModified". A second differing write raises only two. Writing the baseline back clears the flag. Loading replaces both numbers and clears the flag. Accepting after an edit clears the flag without raising "Value". Going back restores the synced number and clears the flag. It is also worth checking that `Clear` on a property whose board value is not the default leaves it modified.

@@ -5,6 +5,9 @@
  * raw number. UIValue converts through scale and offset in both directions, and its setter writes
  * through Value, so one setter raises the change events for both names. Beginner and Clear restore
  * their presets through that same setter.
+ * Each property also remembers the last value known to be on the board, starting from the factory
+ * default. IsModified says whether Value differs from it; Load takes a value read from the board,
+ * MarkSynced accepts the current value once it has been written, and Revert goes back to it.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +21,9 @@
     public class Property : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each write to Value raises this twice, first for "Value" and then for "UIValue", so a
-        /// binding on either name refreshes.
+        /// Each write to Value raises this for "Value" and then for "UIValue", so a binding on
+        /// either name refreshes. When the write makes Value differ from, or match again, the last
+        /// value known to be on the board, it is raised a third time, for "IsModified".
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,11 +67,17 @@
             this.beginnerValue = beginnerValue;
             this.scale = scale;
             this.offset = offset;
-            // The field is assigned directly, so no change event is raised during construction.
+            // The fields are assigned directly, so no change event is raised during construction;
+            // until the board is read, the factory default counts as the value on the board.
             this.value = defaultValue;
+            this.syncedValue = defaultValue;
         }
 
         private float value;
+        /// <summary>
+        /// The last value read from or written to the board, in raw units.
+        /// </summary>
+        private float syncedValue;
         public float Value
         {
             get
@@ -76,15 +86,17 @@
             }
             set
             {
-                // The field is stored before notifying, so handlers that read Value or UIValue see
-                // the new number; there is no equality check, so writing the same value still
-                // raises both events.
+                // The field is stored before notifying, so handlers that read Value, UIValue or
+                // IsModified see the new number; there is no equality check, so writing the same
+                // value still raises the events for Value and UIValue.
+                bool wasModified = IsModified;
                 this.value = value;
                 // Notify.
-                if (PropertyChanged != null)
+                Notify("Value");
+                Notify("UIValue");
+                if (wasModified != IsModified)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("UIValue"));
+                    Notify("IsModified");
                 }
             }
         }
@@ -107,7 +119,8 @@
         public float UIMaxValue { get { return Math.Max((minValue - offset) / scale, (maxValue - offset) / scale); } }
 
         /// <summary>
-        /// This goes through the Value setter, so bound controls update.
+        /// This goes through the Value setter, so bound controls update and IsModified follows:
+        /// the preset counts as a change until it is written to the board and marked synced.
         /// </summary>
         public void Beginner()
         {
@@ -118,5 +131,62 @@
         {
             Value = defaultValue;
         }
+
+        /// <summary>
+        /// True while Value differs from the last value read from or written to the board.
+        /// </summary>
+        public bool IsModified { get { return value != syncedValue; } }
+
+        /// <summary>
+        /// The last value known to be on the board, in raw units.
+        /// </summary>
+        public float SyncedValue { get { return syncedValue; } }
+
+        /// <summary>
+        /// Takes a value read from the board: it becomes both Value and the synced value, so the
+        /// property is no longer modified. "Value" and "UIValue" are raised as for the setter, and
+        /// "IsModified" when the property was modified before.
+        /// </summary>
+        public void Load(float boardValue)
+        {
+            bool wasModified = IsModified;
+            this.value = boardValue;
+            this.syncedValue = boardValue;
+            Notify("Value");
+            Notify("UIValue");
+            if (wasModified)
+            {
+                Notify("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current Value as the one on the board, after it has been written there.
+        /// Value does not change, so only "IsModified" is raised, and only when it was true.
+        /// </summary>
+        public void MarkSynced()
+        {
+            if (IsModified)
+            {
+                this.syncedValue = value;
+                Notify("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last value known to be on the board, through the Value setter.
+        /// </summary>
+        public void Revert()
+        {
+            Value = syncedValue;
+        }
+
+        private void Notify(string name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
